A command link that has been disabled looks exactly like one that can be clicked: the same dark title and note, the same arrow. If it is disabled while the pointer is over it, it can even keep its highlighted background and border. Users get no hint that clicking will do nothing. A disabled link should be recognisable at a glance, with text and arrow greyed out and no hover highlight, in both left-to-right and right-to-left layouts. When it is enabled again it should not show a highlight left over from before. Enabled links should look as they do now.

The control paints itself, so nothing about its disabled state appears unless the painting code asks for it, and at present it does not. The gradient and border depend on `_mouseOver` alone, the text brush picks between two colours on `_mouseOver` alone, and the arrow goes through a plain `DrawImage` in both layout branches. `Enabled` plays no part in any of these decisions. A standard button greys its caption when disabled, and this one gives that up by drawing its own face.

Take a link that is disabled with the pointer elsewhere. Under the present lines `_mouseOver` is false, so the brush is `Color.FromArgb(10,17,73)`, the same dark blue an enabled link gets. With the new lines the colour starts out as that value and is then replaced by `Color.FromArgb(131, 131, 131)` because `Enabled` is false. The title and note share one brush, so both turn grey together, and neither `DrawString` call has to know about the state.

The second case is a link disabled while the pointer rests on it, which happens easily if a click handler turns the link off during its work. The flag is still true at that moment, so today the repaint shows the gradient, the border and the bright `(7, 74, 229)` text on something that no longer responds. I want the painting to work from a local value, `highlighted`, which is `_mouseOver && this.Enabled`. For this case it is false, so the hover block is skipped and the text comes out grey.

I considered simply clearing `_mouseOver` when the control is disabled and leaving the painting conditions as they are. That removes the highlight but still leaves the text and arrow in their normal colours, so painting needs to look at `Enabled` anyway. It also throws away something useful: if the pointer never moves and the link comes back a moment later, the highlight ought to come back too, and I am not sure a fresh enter event would arrive to restore it. Keeping the flag as a record of the pointer, and combining it with `Enabled` only when painting, keeps the two ideas separate.

That leaves the flag going stale. A disabled window does not receive ordinary mouse input, and I would not rely on the leave handler running if the pointer moves away in the meantime. If it does not run, re-enabling the link would light it up with the pointer somewhere else entirely. So I override `OnEnabledChanged` and drop the flag when the pointer lies outside the client rectangle. The check only ever clears the flag; setting it stays with `OnMouseEnter`. That matters when another window covers the link: the pointer may be geometrically inside, but the handler will not invent a highlight that no enter event has produced.

Order matters inside that override. The flag has to be right before `base.OnEnabledChanged(e)` is called, since the base class is what asks for the repaint when the state changes. The condition also tests `_mouseOver` first, so `PointToClient`, which needs a window handle, is not reached when a form sets `Enabled` during its construction, before any pointer has entered the control.

For the arrow I use `ControlPaint.DrawImageDisabled`, which is part of Windows Forms and produces the usual washed-out image. It works on whatever image is in use, the assigned one or the bundled fallback, so no second resource is needed. Because both layout branches draw the arrow, the choice sits in one small method, `DrawArrow`, which takes the position each branch has already computed. A 16 by 16 arrow goes to (10, 14) left to right; right to left, in a control 200 pixels wide, it goes to (174, 14). Those coordinates are the same whether the link is enabled or not.

One detail to check is image resolution. `DrawImage` with just a point honours the image's own resolution, while the disabled variant works from the pixel size. For an image at the screen's resolution the two agree; an unusual one might change size slightly when greyed. The layout already measures the arrow in pixels through `Width` and `Height`, so I accept that rather than alter how enabled arrows are drawn.

I prefer a fixed grey to `SystemColors.GrayText`. The hover and normal colours here are fixed values too, and a system grey chosen for another background could end up hard to read in this palette. Callers need no new property: one page creates its link with `new CommandLink()`, and that still compiles and, while the link is enabled, takes the same colours and the plain `DrawImage` path.

A test should render the control to a bitmap in each state. Disabled, with the flag set and unset, there should be no gradient or border and no text in either blue; enabled, both blues should still appear according to the flag. Both values of `RightToLeft` need covering, as each has its own arrow call. A manual check should disable a hovered link, move the pointer off, enable it and confirm it returns in its normal colours, then repeat without moving and see the highlight return.

@@ -2,6 +2,8 @@
  * Draws a link-style Windows Forms button itself: a white face, an arrow image, a large title from
  * Text and a smaller line from Note beneath it. A hover flag, kept by the mouse enter and leave
  * handlers, turns on a gradient background, a border and a different text colour during painting.
+ * While the control is disabled, the hover look is held back and the arrow and both strings are
+ * drawn greyed out.
  * When RightToLeft is Yes, the arrow moves to the right edge and both strings are drawn right to
  * left.
  */
@@ -28,7 +30,10 @@
       // Shrinking by one pixel keeps the hover border inside the client area; the eight lines
       // trace an outline with each corner cut off diagonally by 2 pixels.
       rectangle.Inflate(-1, -1);
-      if (_mouseOver)
+
+      // The flag only records where the pointer is; a disabled link never shows the hover look.
+      bool highlighted = _mouseOver && this.Enabled;
+      if (highlighted)
       {
         Brush backgroundBrush = new LinearGradientBrush(rectangle, Color.White, Color.FromArgb(245, 245, 245), LinearGradientMode.Vertical);
         e.Graphics.FillRectangle(backgroundBrush, rectangle);
@@ -52,7 +57,14 @@
         arrow = Properties.Resources.arrow;
       }
 
-      Brush textBrush = new SolidBrush(_mouseOver ? Color.FromArgb(7, 74, 229) : Color.FromArgb(10,17,73));
+      Color textColor = highlighted ? Color.FromArgb(7, 74, 229) : Color.FromArgb(10,17,73);
+      if (!this.Enabled)
+      {
+        // A fixed grey, like the other colours here, because the face is always white.
+        textColor = Color.FromArgb(131, 131, 131);
+      }
+
+      Brush textBrush = new SolidBrush(textColor);
       // Fonts and the brush are created on every paint and disposed at the end of it.
       Font mainFont = new Font("Segoe UI", 12, GraphicsUnit.Point);
       Font subFont = new Font("Segoe UI", 8.25F, GraphicsUnit.Point);
@@ -61,7 +73,7 @@
       {
         // Centres the arrow on (18, 22); a 16-pixel-wide arrow, for example, is drawn from x = 10,
         // and the title then starts at x = 32.
-        e.Graphics.DrawImage(arrow, 18 - (arrow.Width/2), 22 - (arrow.Height/2));
+        DrawArrow(e.Graphics, arrow, 18 - (arrow.Width/2), 22 - (arrow.Height/2));
 
         rectangle = new Rectangle(arrow.Width + 16, 12, this.Width - 16 - arrow.Width, 24);
         e.Graphics.DrawString(this.Text, mainFont, textBrush, rectangle);
@@ -74,7 +86,7 @@
       {
         // Mirrors the layout: the arrow is centred 18 pixels from the right edge, and the text
         // fills the width to its left.
-        e.Graphics.DrawImage(arrow, this.Width - 18 - (arrow.Width / 2), 22 - (arrow.Height / 2));
+        DrawArrow(e.Graphics, arrow, this.Width - 18 - (arrow.Width / 2), 22 - (arrow.Height / 2));
 
         rectangle = new Rectangle(0, 12, this.Width - 16 - arrow.Width, 24);
         e.Graphics.DrawString(this.Text, mainFont, textBrush, rectangle, _rtlStringFormat);
@@ -85,6 +97,35 @@
       textBrush.Dispose();
       mainFont.Dispose();
       subFont.Dispose();
+    }
+
+    /// <summary>
+    /// Draws the arrow with its top left corner at the given position, greyed out while the
+    /// control is disabled.
+    /// </summary>
+    private void DrawArrow(Graphics graphics, Image arrow, int x, int y)
+    {
+      if (this.Enabled)
+      {
+        graphics.DrawImage(arrow, x, y);
+      }
+      else
+      {
+        ControlPaint.DrawImageDisabled(graphics, arrow, x, y, Color.White);
+      }
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      // The pointer may have moved away unnoticed while the control was disabled. The flag is
+      // only ever cleared here; setting it is left to OnMouseEnter.
+      if (_mouseOver && !this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+      {
+        _mouseOver = false;
+      }
+
+      // The base class requests the repaint, so the flag has to be right before this call.
+      base.OnEnabledChanged(e);
     }
 
     protected override void OnMouseEnter(EventArgs e)
